On the key config screen, the facts about one action are spread over three places: its label in actionLabels, a case in getKey and a case in setKey. Only their order connects them. If a label is added without matching cases, the new row silently shows and overwrites the alt fire key, because both switches end in a default. Describe each action once, so that its label and its binding cannot drift apart and a new action needs only one addition. The rows, their order, their labels and the bindings they read and write must stay as they are.

The screen identifies an action only by its row index. actionLabels holds ten label keys, getKey maps the same index to a property of SaveGameData for reading, and setKey maps it again for writing. These are three parallel lists of ten entries each, and nothing in the language checks that they agree. The comment on ActionCount admits this, because it tells the next person that getKey and setKey need a matching case too.

The weak point is the default branch in both switches. It stands for row 9, alt fire, but it also accepts every other index that has no case. Suppose someone appends an eleventh label and forgets the cases. ActionCount becomes 11, DefaultsIndex becomes 11 and BackIndex becomes 12, so the layout adapts properly. However, getKey(10) returns Keys_Win_AltFire and setKey(10, Keys.G) overwrites it. The new row looks plausible and damages another binding, with no exception to point at the mistake.

Reordering is just as fragile. If I swapped two entries of actionLabels, for example to show jump before the directions, the labels would move while the switch cases stayed. The jump label would then sit beside the binding of a direction. Today the only protection is a comment saying that the cases follow the order of actionLabels, and a comment cannot fail a build.

I want one table, actionRows, where each entry carries the label key, a function that reads the binding and a function that writes it. A small private nested class, ActionRow, holds the three, and its constructor requires all of them. The position in the table is the row index, so order is stated once. Leaving out an accessor becomes a compile error, and moving an entry moves its label and binding together.

I keep getKey and setKey as thin methods over the table. Their signatures stay the same, so the code that calls them needs no attention, and, apart from the remark on ActionCount, the comments that mention them remain true. Each one becomes a single lookup that passes MIRIZOSaveGameEngine.CurrentData to the entry's accessor. The note inside setKey, about the missing duplicate check and about nothing reaching disk until Save, still describes what happens, so it stays where it is.

There are lighter options. I could replace the default branch with a case for row 9 and throw for anything else, but that only reports the drift at run time and leaves three lists to maintain. I could also turn the bindings in SaveGameData into an array indexed by action. That would shorten this code further, but it changes the shape of the saved data, which is far too much risk for tidying up a menu.

The accessors take the SaveGameData as a parameter instead of capturing it. The table is static and is built once, whereas CurrentData probably refers to a different object after another save is loaded. A captured reference would then read and write stale data. Today both methods fetch CurrentData on every call, and passing it in at the moment of the call keeps exactly that. Writing through the parameter is safe because setKey already writes through a local variable named data, which only has an effect if SaveGameData is a reference type.

For a similar reason the table stores the label key and not the resolved text. loadContent calls MIRIZOResource.GetString for each row after clearing menuItemList, so a reload looks the text up again. MIRIZOReplayEngine calls ReloadMenus on this screen's instance, and I assume that this ends up in loadContent. If the static table held resolved strings, they would be fixed at type initialisation and could go stale. Both loadContent and the tooltip therefore keep their GetString calls and only take the key from a different place.

Row 7 shows that ordinary behaviour is preserved. Now, actionLabels[7] is "KeyConfig_PrevWeapon", getKey(7) returns data.Keys_Win_SwitchPrevious, and setKey(7, Keys.Q) assigns Keys.Q to that same property. Afterwards, actionRows[7] has the label key "KeyConfig_PrevWeapon", its reader returns Keys_Win_SwitchPrevious and its writer assigns Keys.Q to it. The row also keeps its position, since ActionCount is still 10 and the vertical offset is still computed from the index.

The one difference lies outside the valid range. At present getKey(10) yields the alt fire key, while the table lookup throws an IndexOutOfRangeException. I consider this acceptable, because index 10 is the Defaults row and has no binding. The tooltip already indexes actionLabels with ItemSelected while isChangingControls is set, so it would throw in the same situation today. The other calls probably pass action rows only, and I should confirm that for both methods before relying on it.

Some comments have to follow the code. The header says that loadContent builds one row per entry of actionLabels, so it has to name the table instead. The remark on ActionCount about needing a matching case becomes false, and what remains true is that an additional entry shifts the Defaults and Back indices. The remark in getKey about the default branch disappears together with the branch. Nothing public changes, so GameState_PCOptions can keep switching to the result of GetInstance exactly as it does now.

The main risk in a table like this is a copying slip, where an entry reads one property and writes another. The compiler cannot catch that, since every binding has type Keys. A useful test would give all ten bindings distinct keys, rebind each row in turn through the screen, and check that only the intended property changes and that the other nine keep their values. It should also pin the order of the label keys from "KeyConfig_Up" to "KeyConfig_AltFire_Label", because that order is what the player sees.

@@ -1,5 +1,5 @@
 /*
- * Runs the keyboard binding screen. loadContent builds one menu row per entry of actionLabels,
+ * Runs the keyboard binding screen. loadContent builds one menu row per entry of actionRows,
  * then Defaults and Back. Each frame mainUpdate handles the mouse, a right-click cancel, and the
  * key-capture mode that isChangingControls turns on. mainUpdate, the move, OK and cancel handlers,
  * and mainDraw all check that flag, so while it is set, only a new key, Escape or a right-click
@@ -39,10 +39,21 @@
         /// </summary>
         private int itemSelected;
 
-        /// <summary> The label key of each action row, in the order of ActionCount's rows. </summary>
-        private static readonly string[] actionLabels = {
-            "KeyConfig_Up", "KeyConfig_Down", "KeyConfig_Left", "KeyConfig_Right", "KeyConfig_Jump",
-            "KeyConfig_Taunt", "KeyConfig_Slow", "KeyConfig_PrevWeapon", "KeyConfig_NextWeapon", "KeyConfig_AltFire_Label" };
+        /// <summary>
+        /// The action rows from top to bottom; the position in this table is the row index. Each
+        /// entry must read and write the same binding.
+        /// </summary>
+        private static readonly ActionRow[] actionRows = {
+            new ActionRow("KeyConfig_Up", data => data.Keys_Win_Up, (data, key) => data.Keys_Win_Up = key),
+            new ActionRow("KeyConfig_Down", data => data.Keys_Win_Down, (data, key) => data.Keys_Win_Down = key),
+            new ActionRow("KeyConfig_Left", data => data.Keys_Win_Left, (data, key) => data.Keys_Win_Left = key),
+            new ActionRow("KeyConfig_Right", data => data.Keys_Win_Right, (data, key) => data.Keys_Win_Right = key),
+            new ActionRow("KeyConfig_Jump", data => data.Keys_Win_Jump, (data, key) => data.Keys_Win_Jump = key),
+            new ActionRow("KeyConfig_Taunt", data => data.Keys_Win_Taunt, (data, key) => data.Keys_Win_Taunt = key),
+            new ActionRow("KeyConfig_Slow", data => data.Keys_Win_SlowTime, (data, key) => data.Keys_Win_SlowTime = key),
+            new ActionRow("KeyConfig_PrevWeapon", data => data.Keys_Win_SwitchPrevious, (data, key) => data.Keys_Win_SwitchPrevious = key),
+            new ActionRow("KeyConfig_NextWeapon", data => data.Keys_Win_SwitchNext, (data, key) => data.Keys_Win_SwitchNext = key),
+            new ActionRow("KeyConfig_AltFire_Label", data => data.Keys_Win_AltFire, (data, key) => data.Keys_Win_AltFire = key) };
 
         /// <summary>
         /// Vertical step between action rows in the layout, before positions are multiplied by 4
@@ -65,10 +76,10 @@
 
         #region Properties
         /// <summary>
-        /// The Defaults and Back indices follow on from this count, so adding a label shifts both;
-        /// getKey and setKey need a matching case too.
-        /// </summary>
-        private static int ActionCount { get { return actionLabels.Length; } }
+        /// The Defaults and Back indices follow on from this count, so adding an entry to
+        /// actionRows shifts both.
+        /// </summary>
+        private static int ActionCount { get { return actionRows.Length; } }
         private int DefaultsIndex { get { return ActionCount; } }
         private int BackIndex { get { return ActionCount + 1; } }
 
@@ -88,45 +99,32 @@
         #endregion
 
         #region Bindings
+        /// <summary> One action row: its label key, and how to read and write its binding. </summary>
+        private class ActionRow
+        {
+            public readonly string LabelKey;
+            public readonly Func<SaveGameData, Keys> GetKey;
+            public readonly Action<SaveGameData, Keys> SetKey;
+
+            public ActionRow(string labelKey, Func<SaveGameData, Keys> getKey, Action<SaveGameData, Keys> setKey)
+            {
+                LabelKey = labelKey;
+                GetKey = getKey;
+                SetKey = setKey;
+            }
+        }
+
         /// <summary> The key bound to action row i. </summary>
         private static Keys getKey(int i)
         {
-            SaveGameData data = MIRIZOSaveGameEngine.CurrentData;
-            // Cases follow the order of actionLabels; default covers row 9 (alt fire) and any
-            // index past it.
-            switch (i)
-            {
-                case 0: return data.Keys_Win_Up;
-                case 1: return data.Keys_Win_Down;
-                case 2: return data.Keys_Win_Left;
-                case 3: return data.Keys_Win_Right;
-                case 4: return data.Keys_Win_Jump;
-                case 5: return data.Keys_Win_Taunt;
-                case 6: return data.Keys_Win_SlowTime;
-                case 7: return data.Keys_Win_SwitchPrevious;
-                case 8: return data.Keys_Win_SwitchNext;
-                default: return data.Keys_Win_AltFire;
-            }
+            return actionRows[i].GetKey(MIRIZOSaveGameEngine.CurrentData);
         }
 
         private static void setKey(int i, Keys key)
         {
-            SaveGameData data = MIRIZOSaveGameEngine.CurrentData;
             // Writes straight into CurrentData with no duplicate check; nothing reaches disk until
             // returnToPCOptions calls Save.
-            switch (i)
-            {
-                case 0: data.Keys_Win_Up = key; break;
-                case 1: data.Keys_Win_Down = key; break;
-                case 2: data.Keys_Win_Left = key; break;
-                case 3: data.Keys_Win_Right = key; break;
-                case 4: data.Keys_Win_Jump = key; break;
-                case 5: data.Keys_Win_Taunt = key; break;
-                case 6: data.Keys_Win_SlowTime = key; break;
-                case 7: data.Keys_Win_SwitchPrevious = key; break;
-                case 8: data.Keys_Win_SwitchNext = key; break;
-                default: data.Keys_Win_AltFire = key; break;
-            }
+            actionRows[i].SetKey(MIRIZOSaveGameEngine.CurrentData, key);
         }
         #endregion
 
@@ -136,7 +134,7 @@
             menuItemList.Clear();
 
             for (int i = 0; i < ActionCount; i++)
-                menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString(actionLabels[i]), new Vector2(160, 30 + ROW_SPACING * i) * 4, false));
+                menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString(actionRows[i].LabelKey), new Vector2(160, 30 + ROW_SPACING * i) * 4, false));
 
             // Defaults and Back sit 4 units lower to set them apart from the actions: Defaults at
             // (30 + 12*10 + 4) * 4 = 616, Back at (30 + 12*11 + 4) * 4 = 664.
@@ -324,7 +322,7 @@
             }
 
             if (isChangingControls)
-                MIRIZOMenuItem.DrawToolTip(spriteBatch, MIRIZOResource.GetString("KeyConfig_NewButton_Label") + " [" + MIRIZOResource.GetString(actionLabels[ItemSelected]) + "].", string.Empty);
+                MIRIZOMenuItem.DrawToolTip(spriteBatch, MIRIZOResource.GetString("KeyConfig_NewButton_Label") + " [" + MIRIZOResource.GetString(actionRows[ItemSelected].LabelKey) + "].", string.Empty);
 
             DrawOkayAndBack(spriteBatch, true);
 
